The plain save and the save-and-deliver paths each build the invoice payload from the form separately, field by field. When a field is added to the form, one path can easily be missed. Both should send exactly the same data, built in one place.

SaveAsync and SaveAndDeliverAsync each build an InvoiceDto from the same form state. Both set Id from `_invoiceId ?? 0`, CustomerId from `SelectedCustomer?.Id ?? 0`, the two dates, Notes, TermsAndConditions, and Items from `Lines.Select(l => l.ToDto())`. The two initializers are identical today, but nothing ties them together. The comment explaining the zero ids sits only above the SaveAsync copy. A new field such as a reference or a currency could be added to one path and not the other. Then "Save" and "Save & PDF" would quietly store different invoices.

I want a single private method that returns the DTO built from the current form, and both save paths should call it. I could instead have SaveAndDeliverAsync reuse SaveAsync. That does not fit, though. SaveAsync closes the window, swallows only validation errors, and throws away the saved invoice, while the delivery path needs the returned invoice and keeps the window open. The only thing the two paths truly share is how the payload is built, so that is all I pull out. I put the builder directly above SaveAsync and move the zero-id comment into it, since the comment describes the payload and not either caller.

Behaviour has to stay exactly the same. The builder is synchronous and each caller still calls it at the same point, after ErrorMessage is cleared and IsBusy is set, before any await. So the values read are the same as now. Take a new invoice with no customer selected: both paths still send Id 0 and CustomerId 0, and the service's validation still rejects it with the same joined message. After save-and-deliver has set `_invoiceId` to, say, 7, a later plain save still sends Id 7 and updates that invoice.

A test should save the same form once through SaveCommand and once through SaveAndGeneratePdfCommand, on separate editors. It should then check that the stored customer, dates, notes, terms and line items match. This pins down that the two paths cannot drift apart again.

@@ -546,6 +546,25 @@
         BalanceAmount = result.BalanceAmount;
     }
 
+    /// <summary>
+    /// Builds the invoice payload from the current form; shared by the plain save and the
+    /// save-and-deliver paths so both send the same fields.
+    /// </summary>
+    private InvoiceDto BuildInvoiceDto()
+    {
+        // Id 0 marks a new invoice and CustomerId 0 is sent when no customer is selected.
+        return new InvoiceDto
+        {
+            Id = _invoiceId ?? 0,
+            CustomerId = SelectedCustomer?.Id ?? 0,
+            InvoiceDate = InvoiceDate,
+            DueDate = DueDate,
+            Notes = Notes,
+            TermsAndConditions = TermsAndConditions,
+            Items = Lines.Select(l => l.ToDto()).ToList()
+        };
+    }
+
     private async Task SaveAsync(bool asDraft)
     {
         ErrorMessage = string.Empty;
@@ -553,17 +572,7 @@
 
         try
         {
-            // Id 0 marks a new invoice and CustomerId 0 is sent when no customer is selected.
-            var dto = new InvoiceDto
-            {
-                Id = _invoiceId ?? 0,
-                CustomerId = SelectedCustomer?.Id ?? 0,
-                InvoiceDate = InvoiceDate,
-                DueDate = DueDate,
-                Notes = Notes,
-                TermsAndConditions = TermsAndConditions,
-                Items = Lines.Select(l => l.ToDto()).ToList()
-            };
+            var dto = BuildInvoiceDto();
 
             // asDraft is passed through unchanged to create or update; the returned invoice is not
             // used because the window closes next.
@@ -726,16 +735,7 @@
 
         try
         {
-            var dto = new InvoiceDto
-            {
-                Id = _invoiceId ?? 0,
-                CustomerId = SelectedCustomer?.Id ?? 0,
-                InvoiceDate = InvoiceDate,
-                DueDate = DueDate,
-                Notes = Notes,
-                TermsAndConditions = TermsAndConditions,
-                Items = Lines.Select(l => l.ToDto()).ToList()
-            };
+            var dto = BuildInvoiceDto();
 
             // Saved as a real (non-draft) invoice.
             var saved = _invoiceId is null
